In the mass hand-over of bills to the Moscow delivery department, rows pruned from the list come back on the next search, so a bill the user took out can be sent after all. A mistaken deletion can only be undone by searching again, which undoes all the others too.

Removed bills should stay out across searches until the user brings them back, either the last deletion (also Ctrl+Z) or all of them, from the grid's context menu. The journal should mention hidden and returned bills. After a hand-over the list and the removals start empty, and an empty list must be refused with a message.

The working list is the whole basis of this operation: the hand-over button walks `DataFields.AvaliableBills` and collects the bill of every row in it. Whatever is in that list when the button is pressed gets sent, so once a search has run the user's pruning is the only control over which bills go along. That makes it important that a removal means what the user thinks it means.

Today a removal is only a `Remove` on that list. Apart from the journal message the context menu handler writes, neither it nor the Delete key branch keeps any record of what was taken out. `Refresh` then assigns a brand new `AvaliableBills` and fills it with everything the model returns, so it has no way to know that some of those bills had been rejected a minute earlier. The search handler's own comment admits that removed rows come back if they still match.

Take a search that finds bills with IDs 11, 12 and 13. The user deletes 12, then widens the date range and searches again, and the model returns 11, 12, 13 and 14. Under the present lines the list is 11, 12, 13, 14, and 12 goes to the delivery department unless the user notices it and deletes it again. With the new lines the second search leaves 11, 13 and 14 in `AvaliableBills`, with 12 counted as hidden.

The opposite mistake is just as awkward. If the user selects three rows and presses Delete one row too far, the only way back is another search, which also returns every row removed on purpose. Keeping removals across searches would make this worse, because that accidental escape route disappears. So persistence and restoring have to arrive together.

I considered saving the removed rows with their positions and inserting them back into `AvaliableBills`. That falls apart once a search runs in between: the positions no longer mean anything, and a removed bill may not match the new conditions at all. Instead I keep the full search result in `_FoundBills` and the removals in `_ExclusionSteps`, and derive `AvaliableBills` as the found rows minus the excluded ones. Order comes for free from the search result, and a bill outside the current search cannot sneak in through a restore.

Each delete action becomes one entry in `_ExclusionSteps`, so undo matches what the user did: deleting five rows at once is one step, not five. `RestoreLastExcluded` looks for the latest step that has at least one bill in the current results. Without that condition, Ctrl+Z could silently use up a step whose bills are all outside the present search, and the user would see nothing happen. The chosen step is dropped whole, so any of its bills not found now will reappear in a later search that matches them.

Matching stays by `ID`, as the handlers already do. It matters more now, because a search builds new `BillJournalGridRow` objects and the rows saved in a step are the old ones. For the same reason the restore methods return rows taken from `_FoundBills` and not from the step, so that scrolling the grid to the first one refers to an item it really holds. The nested lookups are quadratic at worst, which is probably harmless for a list a person prunes by hand.

In `Refresh` I collect the rows into a local list and only then store it and rebuild. If the model call throws, the found rows and the working list both keep their previous contents and still agree with each other. The current order, which replaces `AvaliableBills` before asking the model, would not give me that once two lists are involved.

The markup is not something I want to touch for this. The existing menu handlers cast `PlacementTarget` to `DataGrid`, so the context menu most likely hangs directly on `dataGridBills`, and I can append two items to it from code. If the property turns out to be empty the method simply returns, and Ctrl+Z still works because the grid already has a key handler. The items show how many bills are hidden and are disabled when there are none, refreshed each time the menu opens.

Hidden rows must not be a mystery, since a search can now show fewer bills than the model found. Besides the count in the menu, the search handler writes the number of hidden bills to the journal, and a restore writes the numbers of the returned bills. The main window subscribes to `OnWriteToOperationsJournal`, so these messages go the same way as the existing ones. The text for a removal through the menu stays as it is, and removal by key stays unlogged as today.

The hand-over itself needs attention too. At the end it only gives the grid an empty list, while `AvaliableBills` keeps its rows. In the example, pressing the button twice builds the same set of 11, 13 and 14 a second time. With undo in place this would become visible in an odd way: Ctrl+Z after a hand-over would redraw the grid from the old list and show bills that have already gone. So `Clear` empties the found rows and the removals, and the grid is then redrawn from the empty working list.

I forget the removals at that point on purpose. They described one particular set, and a bill left out of it may well belong in the next one. A search made after a hand-over therefore shows every matching bill, just as it does now. If the hand-over throws, `Clear` is never reached, and the user keeps both the list and the pruning for another attempt.

Once the list really is empty after a hand-over, a second press would otherwise report success for nothing. The fields class already has a validation entry for `AvaliableBills` which, according to its comments, yields a message for an empty list while `UseImmidiateValidation` is on. I switch that flag on and ask the indexer before collecting the bills, so the existing rule is finally used and there is no second wording of it. The same check covers a search that finds nothing and a list pruned down to zero.

Tests should pin down the fields class: a removed bill stays absent after a second `Refresh`; undo returns it to its place between its neighbours; two steps come back in reverse order; a step with no bill in the current results is skipped; and `Clear` leaves an empty list, after which `Refresh` shows formerly excluded bills. Keyboard focus deserves a check by hand. Replacing the grid's items can take focus away from the cell that had it, so I put focus back on the grid after a removal or a restore; otherwise Ctrl+Z straight after Delete might never reach the handler.

@@ -3,8 +3,9 @@
  * list, and hand every remaining bill to the Moscow delivery department in one call. The user
  * control owns the UI events, and the Fields class holds the search dates and the current bill
  * list that both the grid and the final operation read. A search reloads that list through the
- * model and re-points the grid at a copy of it. Deleting rows only drops them from the list, so
- * they are left out of the mass operation. Log messages are raised through the
+ * model and re-points the grid at a copy of it. Deleting rows excludes them from the list, so
+ * they are left out of the mass operation; excluded bills stay out across searches until the user
+ * brings them back or the mass operation is done. Log messages are raised through the
  * OnWriteToOperationsJournal event.
  */
 using DaltaNia.Data;
@@ -43,6 +44,12 @@
         public RefreshJournalsDelegate RefreshJournals;
         protected MainWindow ParentWindow;
 
+        /// <summary>
+        /// Context menu items that bring excluded bills back; created in InitRestoreMenu.
+        /// </summary>
+        private MenuItem menuItemRestoreLast;
+        private MenuItem menuItemRestoreAll;
+
         public delegate void RefreshJournalsDelegate(string targetContentId = null);
 
         #region ctor
@@ -71,6 +78,8 @@
             // Stored for the owner's use; nothing else in this control calls it.
             RefreshJournals = refreshJournalsFunction;
 
+            InitRestoreMenu();
+
         }
         #endregion
 
@@ -101,12 +110,18 @@
         #endregion Write to operation journal
 
         /// <summary>
-        /// A search reloads from the model, so any rows the user removed earlier come back if they
-        /// still match.
+        /// A search reloads from the model, but bills the user removed earlier stay hidden; their
+        /// number is logged so that a shorter list does not come as a surprise.
         /// </summary>
         private void buttonDoSearchBills_Click(object sender, RoutedEventArgs e)
         {
             RefreshGrid(true);
+
+            int excludedCount = DataFields.ExcludedCount;
+            if (excludedCount > 0)
+            {
+                WriteToOperationsJournal("Из результатов поиска скрыто ранее удаленных накладных: " + excludedCount);
+            }
         }
 
         #region Click dataGridBills_MouseDoubleClick
@@ -145,6 +160,74 @@
         }
         #endregion Click dataGridBills_MouseDoubleClick
 
+        #region Возврат удаленных накладных
+        /// <summary>
+        /// Appends the restore items to the grid's own context menu; without such a menu only
+        /// Ctrl+Z is available.
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            ContextMenu contextMenu = this.dataGridBills.ContextMenu;
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            menuItemRestoreLast = new MenuItem();
+            menuItemRestoreLast.Header = "Вернуть последние удаленные накладные";
+            menuItemRestoreLast.InputGestureText = "Ctrl+Z";
+            menuItemRestoreLast.Click += menuItemRestoreLast_Click;
+
+            menuItemRestoreAll = new MenuItem();
+            menuItemRestoreAll.Click += menuItemRestoreAll_Click;
+
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(menuItemRestoreLast);
+            contextMenu.Items.Add(menuItemRestoreAll);
+            contextMenu.Opened += dataGridBillsContextMenu_Opened;
+        }
+
+        /// <summary>
+        /// Brings the state of the restore items up to date each time the menu is shown.
+        /// </summary>
+        private void dataGridBillsContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int excludedCount = DataFields.ExcludedCount;
+            menuItemRestoreLast.IsEnabled = excludedCount > 0;
+            menuItemRestoreAll.IsEnabled = excludedCount > 0;
+            menuItemRestoreAll.Header = "Вернуть все удаленные накладные (" + excludedCount + ")";
+        }
+
+        private void menuItemRestoreLast_Click(object sender, RoutedEventArgs e)
+        {
+            ShowRestoredBills(DataFields.RestoreLastExcluded());
+        }
+
+        private void menuItemRestoreAll_Click(object sender, RoutedEventArgs e)
+        {
+            ShowRestoredBills(DataFields.RestoreAllExcluded());
+        }
+
+        /// <summary>
+        /// Redraws the grid after a restore, scrolls to the first returned bill and logs the
+        /// public numbers; does nothing if no bill was returned.
+        /// </summary>
+        private void ShowRestoredBills(List<BillJournalGridRow> restoredBills)
+        {
+            if (restoredBills.Count == 0)
+            {
+                return;
+            }
+            RefreshGrid(false);
+            this.dataGridBills.ScrollIntoView(restoredBills[0]);
+            // Focus stays on the grid so that the next Ctrl+Z reaches its key handler.
+            this.dataGridBills.Focus();
+
+            string numbers = string.Join(", ", restoredBills.ConvertAll(p => "№ " + p.IDPub).ToArray());
+            WriteToOperationsJournal("Возвращены в список накладные: " + numbers);
+        }
+        #endregion Возврат удаленных накладных
+
         #region RefreshGrid(bool needReloadCollection)
         /// <summary>
         /// Refresh replaces the AvaliableBills instance and a plain List raises no change events,
@@ -195,30 +278,39 @@
 
         private void dataGridBills_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes every selected row from the working list, which also drops those
-            // bills from the mass operation; matching is by ID because grid items and list items
-            // can be different instances after a redraw.
+            // Delete excludes every selected row from the working list, which also drops those
+            // bills from the mass operation; all rows of one key press form a single step that
+            // Ctrl+Z brings back together.
             if (e.Key == Key.Delete)
             {
                 DataGrid grid = (DataGrid)sender;
-                bool isChanged = false;
+                List<BillJournalGridRow> selectedBills = new List<BillJournalGridRow>();
                 foreach (var item in grid.SelectedItems)
                 {
-                    var row = DataFields.AvaliableBills.Find(p => p.ID == (item as BillJournalGridRow).ID);
-                    DataFields.AvaliableBills.Remove(row);
-                    isChanged = true;
+                    BillJournalGridRow row = item as BillJournalGridRow;
+                    if (row != null)
+                    {
+                        selectedBills.Add(row);
+                    }
                 }
                 // The grid is redrawn only if at least one row was removed.
-                if (isChanged)
+                if (DataFields.ExcludeBills(selectedBills).Count > 0)
                 {
                     RefreshGrid(false);
+                    // The focused cell is gone after the redraw, so the grid itself takes focus.
+                    grid.Focus();
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes only the row of the first selected cell and logs its public number; the row is
-        /// looked up by ID in the working list before removal.
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowRestoredBills(DataFields.RestoreLastExcluded());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Excludes only the row of the first selected cell and logs its public number; the bill
+        /// can be brought back from the same menu.
         /// </summary>
         private void dataGridBillsContextMenu_Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -231,10 +323,12 @@
             }
             BillJournalGridRow row = (BillJournalGridRow)dataGrid.SelectedCells[0].Item;
 
-            var deletedRow = DataFields.AvaliableBills.Find(p => p.ID == row.ID);
-            DataFields.AvaliableBills.Remove(deletedRow);
-            WriteToOperationsJournal("Накладная № " + deletedRow.IDPub + " удалена из списка");
+            foreach (var deletedRow in DataFields.ExcludeBills(new List<BillJournalGridRow> { row }))
+            {
+                WriteToOperationsJournal("Накладная № " + deletedRow.IDPub + " удалена из списка");
+            }
             RefreshGrid(false);
+            this.dataGridBills.Focus();
         }
 
 
@@ -244,6 +338,16 @@
         /// </summary>
         private void buttonDoSetToMoscowAgentBills_Click(object sender, RoutedEventArgs e)
         {
+            // An empty list is refused with the message of the fields class; the flag has to be on
+            // for the indexer to check anything.
+            DataFields.UseImmidiateValidation = true;
+            string error = DataFields["AvaliableBills"];
+            if (error != null)
+            {
+                MessageBox.Show(error, "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             List<Bill> bills = new List<Bill>();
             //получаем список накладных, которые будем передавать на Отдел доставки по Москве
             foreach (BillJournalGridRow row in this.DataFields.AvaliableBills)
@@ -255,8 +359,10 @@
                             "Задача выполнена", 
                             MessageBoxButton.OK, 
                             MessageBoxImage.Asterisk);
-            // Only the grid is emptied; the user runs a new search to load another set.
-            this.dataGridBills.ItemsSource = new List<BillJournalGridRow>();
+            // The working list is emptied together with the grid, so the same bills cannot be sent
+            // twice; the user runs a new search to load another set.
+            DataFields.Clear();
+            RefreshGrid(false);
         }
     }
 
@@ -274,7 +380,7 @@
 
         #region Список накладных
         /// <summary>
-        /// Replaced as a whole on each Refresh and shrunk in place by the delete handlers.
+        /// The found bills without the excluded ones; replaced as a whole whenever either changes.
         /// </summary>
         private List<BillJournalGridRow> _AvaliableBills;
         public List<BillJournalGridRow> AvaliableBills
@@ -290,6 +396,100 @@
             }
         }
         #endregion Список накладных
+
+        #region Исключенные накладные
+        /// <summary>
+        /// Everything the last search returned, in the model's order, excluded bills included.
+        /// </summary>
+        private List<BillJournalGridRow> _FoundBills = new List<BillJournalGridRow>();
+
+        /// <summary>
+        /// One entry per delete action, oldest first. Entries outlive a search, so their rows can
+        /// be other instances than those in _FoundBills and are compared by ID only.
+        /// </summary>
+        private List<List<BillJournalGridRow>> _ExclusionSteps = new List<List<BillJournalGridRow>>();
+
+        /// <summary>
+        /// Number of bills that match the last search but are hidden from the working list.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get
+            {
+                return _FoundBills.FindAll(IsExcluded).Count;
+            }
+        }
+
+        private bool IsExcluded(BillJournalGridRow row)
+        {
+            return _ExclusionSteps.Exists(step => step.Exists(p => p.ID == row.ID));
+        }
+
+        private bool IsFound(BillJournalGridRow row)
+        {
+            return _FoundBills.Exists(p => p.ID == row.ID);
+        }
+
+        private void RebuildAvaliableBills()
+        {
+            this.AvaliableBills = _FoundBills.FindAll(p => !IsExcluded(p));
+        }
+
+        /// <summary>
+        /// Takes the given bills out of the working list as one step and returns the rows that
+        /// were really there.
+        /// </summary>
+        public List<BillJournalGridRow> ExcludeBills(List<BillJournalGridRow> rows)
+        {
+            List<BillJournalGridRow> step = this.AvaliableBills.FindAll(p => rows.Exists(r => r.ID == p.ID));
+            if (step.Count > 0)
+            {
+                _ExclusionSteps.Add(step);
+                RebuildAvaliableBills();
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Cancels the latest delete action that concerns the current search and returns the rows
+        /// that came back. Actions whose bills are all outside the search are passed over, as
+        /// cancelling them would change nothing on the screen.
+        /// </summary>
+        public List<BillJournalGridRow> RestoreLastExcluded()
+        {
+            int index = _ExclusionSteps.FindLastIndex(s => s.Exists(IsFound));
+            if (index < 0)
+            {
+                return new List<BillJournalGridRow>();
+            }
+            List<BillJournalGridRow> step = _ExclusionSteps[index];
+            _ExclusionSteps.RemoveAt(index);
+            RebuildAvaliableBills();
+            return _FoundBills.FindAll(p => step.Exists(s => s.ID == p.ID));
+        }
+
+        /// <summary>
+        /// Cancels every delete action, including those outside the current search, and returns
+        /// the rows that came back to the working list.
+        /// </summary>
+        public List<BillJournalGridRow> RestoreAllExcluded()
+        {
+            List<BillJournalGridRow> restored = _FoundBills.FindAll(IsExcluded);
+            _ExclusionSteps.Clear();
+            RebuildAvaliableBills();
+            return restored;
+        }
+
+        /// <summary>
+        /// Forgets the found bills and the exclusions once the mass operation is done.
+        /// </summary>
+        public void Clear()
+        {
+            _FoundBills = new List<BillJournalGridRow>();
+            _ExclusionSteps.Clear();
+            RebuildAvaliableBills();
+        }
+        #endregion Исключенные накладные
 
 
         /// <summary>
@@ -337,13 +537,16 @@
             {
                 contragentID = company.ID;
             }
-            // A new list instance is made here, so anything still bound to the old list keeps the
-            // old rows until RefreshGrid reassigns the grid.
-            this.AvaliableBills = new List<BillJournalGridRow>();
+            // The result is collected aside first, so a failed search leaves the old list intact.
+            List<BillJournalGridRow> found = new List<BillJournalGridRow>();
             foreach (Bill bill in DaltaNia.Model.BillModel.GetByMassOperationSetBillsToMoscowAgent(contragentID, this.CreateDateFrom, this.CreateDateTo))
             {
-                this.AvaliableBills.Add(new BillJournalGridRow(bill));
-            }
+                found.Add(new BillJournalGridRow(bill));
+            }
+            _FoundBills = found;
+            // A new AvaliableBills instance is made here, so anything still bound to the old list
+            // keeps the old rows until RefreshGrid reassigns the grid.
+            RebuildAvaliableBills();
         }
 
         #region конструктор
